The user folder repository carries a lot of ceremony for what it does. The seven overloads without a token each wrap a call to their token counterpart in its own async/await state machine, only to pass the result straight back. The "users/folders" path sits in a writable instance field although it never changes. The simple pass-through methods spend four lines each on a single call. The class should become shorter and easier to scan without changing what any caller gets. That includes when and how exceptions reach them and which base helper each call ends up in.

The class is a thin adapter. Every operation forwards to a generic helper on the base Repository and adds the type argument UserFolder and the path "users/folders". On top of the token-taking async methods sit seven overloads without a token. Each one is declared async and does nothing but await its token counterpart with CancellationToken.None and return the result. Three virtual synchronous reads forward to the base synchronous helpers in the same way. None of this is wrong, but the shape is heavier than the work.

The first weakness is the path. It is stored in `private string _endpoint = "users/folders";`, a mutable instance field initialised per object. Nothing ever assigns it again and nothing outside the class can see it. A writable field leaves room for an accidental reassignment, and each instance carries a copy of a fixed value. A `private const string Endpoint` says what the value is: one fixed path shared by every call. Because the field is private, the rename cannot affect another class, and subclasses could not see it either.

The second weakness is the token-free overloads. Each is `async` and does `return await X(..., CancellationToken.None);`. The method it forwards to is one of this class's own async methods. An async method never throws synchronously to its caller, because any exception ends up in the returned task. So the wrapper's extra state machine buys nothing. It allocates, awaits and rethrows whatever the inner task holds. Returning the inner task directly gives the caller a task with the same result or the same fault. The doc comment above them should say this, so nobody later "fixes" them back or copies the pattern onto a call that can throw synchronously.

That last point decides where I stop. I could also drop async from the token-taking pass-throughs such as AddAsync, UpdateAsync, DeleteAsync and PatchAsync, since they too only await one call. But those call base helpers whose bodies I am not changing. They are probably async too, but if any of them validates arguments before its first await, eliding async here would move that exception from the task to the call site. UpdateAsync is a concrete case in this class: it reads `entity.Id` before calling the base. With a null entity, the NullReferenceException today faults the returned task. Without async it would be thrown straight out of the call. That is a change callers could notice, so these methods keep `async` and `await`. They only lose their block bodies and become expression-bodied.

GetByIdAsync with a token must stay as a block with async, because it applies FirstOrDefault to the awaited list. GetAllAsync with a token also stays as it is. It asks GetByIdsAsync for an empty id list rather than calling the base GetAllAsync, and its comment explains that. Routing it to the base GetAllAsync would look like a natural tidy-up next to the synchronous GetAll. But it could change which request goes out and what comes back, and this is meant to be a refactor, so I leave it alone.

Overload resolution has to stay exactly as it is, and I keep every argument list the same to guarantee that. The token-free DeleteAsync still calls `DeleteAsync(id, options, CancellationToken.None)`. That is three arguments, so it binds to this class's token overload, as it does now. The token DeleteAsync still passes four arguments, `id, options, Endpoint, cancelToken`, so it binds to the base helper and not to itself. Its comment about that trap stays, unchanged, and moves above the member. The generic calls keep their explicit `<UserFolder>` type arguments, and the comment on GetByIdsAsync, which says it calls the generic base method rather than itself, moves above the member so it still sits next to the call it describes.

Here is one example. A caller runs `GetAllAsync(options)` with no token. Today a state machine for the token-free GetAllAsync starts and awaits `GetAllAsync(options, CancellationToken.None)`. That method awaits `GetByIdsAsync(new List<string>(), options, None)`, which awaits the base `GetByIdsAsync<UserFolder>` with "users/folders". The final list then travels back through three awaits. Afterwards the token-free overload simply returns the task of `GetAllAsync(options, CancellationToken.None)`. The same chain runs below it, the path is still "users/folders", and the awaited result is the same enumerable.

Here is a second example. A caller runs `UpdateAsync(null, options)`. Today the token-free wrapper awaits `UpdateAsync(null, options, None)`. That method faults on `entity.Id`, and the wrapper rethrows the fault into its own task, so the caller sees a faulted task with a NullReferenceException. Afterwards the token version is still async and still returns a task faulted with that NullReferenceException. The token-free overload hands that same task back, so awaiting it throws the same exception. Nothing is thrown at the call site in either case.

The synchronous reads GetById, GetByIds and GetAll stay virtual, keep their signatures and keep calling the base helpers with the type argument and the path. They become expression-bodied and pick up the constant. The comment on GetAll, which contrasts it with GetAllAsync, stays above it and remains true.

Nothing public changes name or signature except that the token-free overloads lose the `async` modifier. That modifier is an implementation detail. It is not part of the method's signature for interface implementation or for callers, so the interface mapping is untouched. The factory builds the repository with `new UserFolderRepository(x)` from an http client, and the constructor is not touched. The header comment still holds. Each async operation still has a token-free overload forwarding with CancellationToken.None, and the two async reads still funnel through GetByIdsAsync.

A test should pin down what this refactor promises. With a fake http client, each token-free overload should produce the same request as its token counterpart, on the "users/folders" path. The results should be equal. DeleteAsync in both forms should reach the base helper once and not recurse. UpdateAsync with a null entity should return a faulted task in both overloads rather than throw on the call. GetAllAsync should still request with an empty id list. A subclass overriding GetById should still have its override called, which confirms the virtual members survived.

The class ends up noticeably shorter. The path is stated once as a constant, the forwarding overloads read as one-line delegations, and the only async methods left are the token-taking ones.

@@ -17,7 +17,7 @@
 {
     public class UserFolderRepository : Repository, IUserFolderRepository
     {
-        private string _endpoint = "users/folders";
+        private const string Endpoint = "users/folders";
 
         public UserFolderRepository(HttpClients.IHttpClient automateHttpClient) : base(automateHttpClient)
         {
@@ -32,12 +32,10 @@
             return (await GetByIdsAsync(new List<string> { id }, options, cancelToken)).FirstOrDefault();
         }
 
+        // Calls the generic base method, which takes the type argument and endpoint, not this
+        // overload.
         public async Task<IEnumerable<UserFolder>> GetByIdsAsync(IEnumerable<string> ids, RepositoryQueryOptions options, CancellationToken cancelToken)
-        {
-            // Calls the generic base method, which takes the type argument and endpoint, not this
-            // overload.
-            return await GetByIdsAsync<UserFolder>(ids, options, _endpoint, cancelToken);
-        }
+            => await GetByIdsAsync<UserFolder>(ids, options, Endpoint, cancelToken);
 
         public async Task<IEnumerable<UserFolder>> GetAllAsync(RepositoryQueryOptions options, CancellationToken cancelToken)
         {
@@ -47,75 +45,50 @@
         }
 
         public async Task<UserFolder> AddAsync(UserFolder entity, RepositoryAddOptions options, CancellationToken cancelToken)
-        {
-            return await AddAsync<UserFolder>(entity, options, _endpoint, cancelToken);
-        }
+            => await AddAsync<UserFolder>(entity, options, Endpoint, cancelToken);
 
+        // The entity's own Id is used as the item id for the update. The method stays async so a
+        // failure reading entity.Id still faults the returned task instead of throwing here.
         public async Task<UserFolder> UpdateAsync(UserFolder entity, RepositoryUpdateOptions options, CancellationToken cancelToken)
-        {
-            // The entity's own Id is used as the item id for the update.
-            return await UpdateAsync<UserFolder>(entity, options, entity.Id, _endpoint, cancelToken);
-        }
+            => await UpdateAsync<UserFolder>(entity, options, entity.Id, Endpoint, cancelToken);
 
+        // The four-argument call binds to the base DeleteAsync; leaving out the endpoint would
+        // make it resolve to this method and call itself.
         public async Task DeleteAsync(string id, RepositoryDeleteOptions options, CancellationToken cancelToken)
-        {
-            // The four-argument call binds to the base DeleteAsync; leaving out the endpoint would
-            // make it resolve to this method and call itself.
-            await DeleteAsync(id, options, _endpoint, cancelToken);
-        }
+            => await DeleteAsync(id, options, Endpoint, cancelToken);
 
         public async Task<UserFolder> PatchAsync(string id, RepositoryPatchOptions options, CancellationToken cancelToken)
-        {
-            return await PatchAsync<UserFolder>(id, options, _endpoint, cancelToken);
-        }
+            => await PatchAsync<UserFolder>(id, options, Endpoint, cancelToken);
 
         /// <summary>
         /// The token-free overloads below forward to the token versions with
-        /// CancellationToken.None, so they cannot be cancelled.
+        /// CancellationToken.None, so they cannot be cancelled. They hand back the task of the
+        /// token version directly; those are async methods of this class, so any failure still
+        /// arrives through the returned task rather than being thrown at the call.
         /// </summary>
-        public async Task<UserFolder> GetByIdAsync(string id, RepositoryQueryOptions options)
-        {
-            return await GetByIdAsync(id, options, CancellationToken.None);
-        }
-        public async Task<IEnumerable<UserFolder>> GetByIdsAsync(IEnumerable<string> ids, RepositoryQueryOptions options)
-        {
-            return await GetByIdsAsync(ids, options, CancellationToken.None);
-        }
-        public async Task<IEnumerable<UserFolder>> GetAllAsync(RepositoryQueryOptions options)
-        {
-            return await GetAllAsync(options, CancellationToken.None);
-        }
-        public async Task<UserFolder> AddAsync(UserFolder entity, RepositoryAddOptions options)
-        {
-            return await AddAsync(entity, options, CancellationToken.None);
-        }
-        public async Task<UserFolder> UpdateAsync(UserFolder entity, RepositoryUpdateOptions options)
-        {
-            return await UpdateAsync(entity, options, CancellationToken.None);
-        }
-        public async Task DeleteAsync(string id, RepositoryDeleteOptions options)
-        {
-            await DeleteAsync(id, options, CancellationToken.None);
-        }
-        public async Task<UserFolder> PatchAsync(string id, RepositoryPatchOptions options)
-        {
-            return await PatchAsync(id, options, CancellationToken.None);
-        }
+        public Task<UserFolder> GetByIdAsync(string id, RepositoryQueryOptions options)
+            => GetByIdAsync(id, options, CancellationToken.None);
+        public Task<IEnumerable<UserFolder>> GetByIdsAsync(IEnumerable<string> ids, RepositoryQueryOptions options)
+            => GetByIdsAsync(ids, options, CancellationToken.None);
+        public Task<IEnumerable<UserFolder>> GetAllAsync(RepositoryQueryOptions options)
+            => GetAllAsync(options, CancellationToken.None);
+        public Task<UserFolder> AddAsync(UserFolder entity, RepositoryAddOptions options)
+            => AddAsync(entity, options, CancellationToken.None);
+        public Task<UserFolder> UpdateAsync(UserFolder entity, RepositoryUpdateOptions options)
+            => UpdateAsync(entity, options, CancellationToken.None);
+        public Task DeleteAsync(string id, RepositoryDeleteOptions options)
+            => DeleteAsync(id, options, CancellationToken.None);
+        public Task<UserFolder> PatchAsync(string id, RepositoryPatchOptions options)
+            => PatchAsync(id, options, CancellationToken.None);
 
         public virtual UserFolder GetById(string id, RepositoryQueryOptions options)
-        {
-            return GetById<UserFolder>(id, options, _endpoint);
-        }
+            => GetById<UserFolder>(id, options, Endpoint);
 
         public virtual IEnumerable<UserFolder> GetByIds(IEnumerable<string> ids, RepositoryQueryOptions options)
-        {
-            return GetByIds<UserFolder>(ids, options, _endpoint);
-        }
+            => GetByIds<UserFolder>(ids, options, Endpoint);
 
+        // Unlike GetAllAsync, this synchronous read calls the base GetAll helper directly.
         public virtual IEnumerable<UserFolder> GetAll(RepositoryQueryOptions options)
-        {
-            // Unlike GetAllAsync, this synchronous read calls the base GetAll helper directly.
-            return GetAll<UserFolder>(options, _endpoint);
-        }
+            => GetAll<UserFolder>(options, Endpoint);
     }
 }
